A new layer placed beside the current one always lands directly after it, so nothing can go ahead of the first layer in a set without reordering afterwards. Let calling code ask for placement directly before the current layer. Default placement must stay the same.

When the command places a layer beside the current one, it looks up the current layer with `IndexOf` and always calls `Insert` with `Index + 1`. No value of `Index` makes that expression point at the current layer's own position, so the slot in front of the first layer is unreachable. The order of a layer set probably matters to users, since the scenes are refreshed right after the insertion.

I add a public bool property, `InsertBefore`, which is false by default, and advance the index only when it is false. A second optional constructor parameter would also work for source callers, but it would change the constructor's compiled signature, and two adjacent bools are hard to read at a call site. A property leaves existing construction alone and can be set in an object initializer. The index is still computed after the dialog returns OK, next to the insertion, so it reflects the parent set at that moment.

Take a current layer at index 2. Today the new layer goes to index 3, and with `InsertBefore` left false it still does. With `InsertBefore` true it goes to index 2, and the current layer moves to index 3. For a current layer at index 0, the present code gives 1, while the new option gives 0, which is the position that cannot be reached now.

The option only has meaning for placement beside a current layer. The nested mode and the case without a current layer keep adding as the header describes, and the property's documentation says so. The header's "just after it" would no longer be the whole truth, so it needs to mention the option. If `IndexOf` returned -1, the option would pass -1 to `Insert`, but a layer is probably always a member of its own `ParentSet`. A test should pin down both settings for a current layer at index 0 and for one in the middle of the set.

@@ -1,7 +1,8 @@
 /*
  * Adds a new layer through the layer properties dialog and places it according to the constructor
  * flag and the manager's current layer. Without the flag, the layer is inserted into the current
- * layer's parent set just after it. With the flag, it becomes a child of the current layer. With
+ * layer's parent set just after it, or just before it when InsertBefore is set. With the flag, it
+ * becomes a child of the current layer. With
  * no current layer, both modes append it to the manager's top-level layer set and refresh the
  * scenes. The wait cursor is reset in a finally block, and FireOnEnded is raised once the dialog
  * work completes without an exception, whether it was accepted or cancelled.
@@ -24,6 +25,12 @@
         {
             _Under = under;
         }
+
+        /// <summary>
+        /// When true, a layer placed beside the current layer goes directly before it instead of
+        /// directly after it. Ignored when the new layer is nested or there is no current layer.
+        /// </summary>
+        public bool InsertBefore { get; set; }
 
         public override string Name
         {
@@ -49,9 +56,14 @@
                         {
                             frm.Layer.Path = string.Empty;
                             // Example: if the current layer sits at index 2 of its parent set, the
-                            // new layer is inserted at index 3, directly after it.
+                            // new layer is inserted at index 3, directly after it. With
+                            // InsertBefore it takes index 2 and the current layer moves to 3.
                             var Index = Manager.CurrentLayer.ParentSet.IndexOf(Manager.CurrentLayer);
-                            Manager.CurrentLayer.ParentSet.Insert(Index + 1, frm.Layer, true);
+                            if (!InsertBefore)
+                            {
+                                Index += 1;
+                            }
+                            Manager.CurrentLayer.ParentSet.Insert(Index, frm.Layer, true);
                             Manager.RefreshScenes();
                         }
                         // The form is disposed for both OK and cancel, but only if ShowDialog
